The methods that build the selectable variable lists always return the previous-poll entries together with the live ones. A picker that only makes sense for current values has to show everything or sift the result itself by looking at how each key is spelled. Let a caller ask any of the four lists in this file for live variables only, with reference constants still included. Existing calls that ask for nothing special must keep returning the same entries in the same order, so that current configuration screens do not change.

Each of the four list methods takes no arguments and walks its whole enum with Enum.GetValues. Nothing at the top of any loop skips a prev_ member, so live and prev_ members both go on to the naming step and a caller gets every one that comes out of it with a name. That suits a screen offering everything, but it leaves no way to request a shorter list of present values.

A caller could filter afterwards, but the distinction lives in the enum identifier, which the caller sees only as the spelling of a key, not in anything the caller passes. The last of the four methods already makes this decision itself: it computes isPrevious by testing whether the member's identifier starts with "prev_". The knowledge therefore belongs here, and pushing the same string test out to every consumer would spread a naming convention that this class ought to own.

I add one optional parameter, includePrevious, defaulting to true, to all four methods. The configuration service calls each of them with no arguments, and those calls still compile and still mean the full list. Since the two sides probably sit in separate assemblies, the service has to be rebuilt along with this one, because an optional argument is filled in at the call site. A separate set of live-only methods would avoid that, but it would double the public surface for what is a single yes or no.

The prefix test moves into a small private helper that takes any Enum, so the four loops and the existing isPrevious assignment share one definition. I make the comparison ordinal, because these are identifiers and the current culture has no business in the answer. For the plain prefix used here that gives the same result as the present call. The class is partial, so I still have to check that no other part of it already declares a member with the helper's name.

Take prev_alarm_code in the last method, using the values its comment supposes, 10 for alarm_code and 11 for prev_alarm_code. Today isPrevious is true, the cast yields 10, and the member goes on to be named through its live partner. With the argument omitted or true, exactly that still happens. With false, the loop moves on as soon as isPrevious is known, before the cast, and no entry is made. For alarm_code itself isPrevious is false, so the new condition never holds and the member proceeds under either setting.

Reference constants deserve a thought, because a live-only list is of little use without something to compare against. The existing comment says upper-case members such as CYCLING never match the prefix, so they get past the check with includePrevious set to false as well. I do not want a second switch for them; the need is about previous values only, and bundling both into one flag would make its meaning muddy.

I place the check at the start of each pass, rather than beside the point where an entry is added. In the precheck method that means a skipped member never gets a StringBuilder, and in the first two it means no reset or default is set up for a member that is about to be dropped. Skipping with continue cannot disturb the order of the rest, since the loop still visits members in the sequence Enum.GetValues gives. In the first method name and description are declared outside the loop, but the next member that is kept still runs the reset at the top of its own pass, so nothing leaks across a skipped one.

A test should pin two things for each of the four methods. Calling with no argument and calling with true must give the same keys in the same order. Calling with false must give that same sequence with every key beginning with "prev_" removed and nothing else missing, which also catches a reference constant being dropped by accident. Comparing whole key sequences is better than comparing counts, because a count would not notice one entry being swapped for another.

@@ -20,11 +20,23 @@
         private const string VERICUT_PRECHECK_PREFIX = "Precheck ";
 
         /// <summary>
+        /// True when the enum member stands for a value from the previous poll, which the enums mark
+        /// by starting the identifier with "prev_".
+        /// </summary>
+        private static bool IsPreviousValueMember(Enum member)
+        {
+            return member.ToString().StartsWith("prev_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns one CVPLCVariable for each HeidenhainVariable member that has a case below. The
         /// order is the one Enum.GetValues yields, which is sorted by underlying value rather than
         /// by declaration order. A member with no case is dropped without any error.
         /// </summary>
-        public static List<CVPLCVariable> GetHeidenhainVariables()
+        /// <param name="includePrevious">
+        /// False leaves out the prev_ members; true, the default, keeps them.
+        /// </param>
+        public static List<CVPLCVariable> GetHeidenhainVariables(bool includePrevious = true)
         {
             // Filled in the loop below; if no member has a case, the result is an empty list,
             // never null.
@@ -38,6 +50,11 @@
             // HeidenhainVariable before it reaches the switch.
             foreach (HeidenhainVariable hVar in Enum.GetValues(typeof(HeidenhainVariable)))
             {
+                if (!includePrevious && IsPreviousValueMember(hVar))
+                {
+                    continue;
+                }
+
                 // Stays null for a skipped member; it is only assigned inside the non-empty-name
                 // branch.
                 CVPLCVariable variable = null;
@@ -179,7 +196,10 @@
         /// Status, Part Count, Axis Feed Rate {} and Variable {}, and has its own reference
         /// constants.
         /// </summary>
-        public static List<CVPLCVariable> GetSiemensVariables()
+        /// <param name="includePrevious">
+        /// False leaves out the prev_ members; true, the default, keeps them.
+        /// </param>
+        public static List<CVPLCVariable> GetSiemensVariables(bool includePrevious = true)
         {
             List<CVPLCVariable> list = new List<CVPLCVariable>();
 
@@ -190,6 +210,11 @@
 
             foreach (SiemensVariable sVar in Enum.GetValues(typeof(SiemensVariable)))
             {
+                if (!includePrevious && IsPreviousValueMember(sVar))
+                {
+                    continue;
+                }
+
                 CVPLCVariable variable = null;
                 // Per-pass reset, so an unhandled member is skipped instead of taking the previous
                 // member's name.
@@ -324,7 +349,10 @@
         /// name in a StringBuilder with the "Precheck " prefix first, so each case supplies only
         /// the tail. No case assigns VariableType, so every entry here gets Both.
         /// </summary>
-        public static List<CVPLCVariable> GetVericutVariables()
+        /// <param name="includePrevious">
+        /// False leaves out the prev_ members; true, the default, keeps them.
+        /// </param>
+        public static List<CVPLCVariable> GetVericutVariables(bool includePrevious = true)
         {
             List<CVPLCVariable> list = new List<CVPLCVariable>();
 
@@ -333,6 +361,11 @@
 
             foreach (VericutVariable vVar in Enum.GetValues(typeof(VericutVariable)))
             {
+                if (!includePrevious && IsPreviousValueMember(vVar))
+                {
+                    continue;
+                }
+
                 // A fresh builder for each member keeps the previous member's text from carrying
                 // over.
                 System.Text.StringBuilder sbName = new System.Text.StringBuilder();
@@ -407,7 +440,10 @@
         /// Builds one entry for each MazakVariable member that has a case below, tagged with the
         /// Mazak provider. A prev_ member takes its live partner's case, with "(Previous)" added.
         /// </summary>
-        public static List<CVPLCVariable> GetMazakVariables()
+        /// <param name="includePrevious">
+        /// False leaves out the prev_ members; true, the default, keeps them.
+        /// </param>
+        public static List<CVPLCVariable> GetMazakVariables(bool includePrevious = true)
         {
             // A new list on each call; it stays empty rather than null if no case matches.
             List<CVPLCVariable> list = new List<CVPLCVariable>();
@@ -417,7 +453,12 @@
                 // The test works on the identifier text, so only members whose names begin exactly
                 // with "prev_" count as previous values. The upper-case reference members such as
                 // CYCLING never match, so they reach the switch unchanged.
-                bool isPrevious = mVar.ToString().StartsWith("prev_");
+                bool isPrevious = IsPreviousValueMember(mVar);
+                if (!includePrevious && isPrevious)
+                {
+                    continue;
+                }
+
                 // This relies on each prev_ member having an underlying value exactly one above
                 // its live partner. For example, if alarm_code were 10 and prev_alarm_code 11, the
                 // cast gives 10 and the alarm_code case runs. If the value one below matches no
